Every sort action opens with the same form title and OK button caption, because both texts are fixed in the shared base. A derived action should be able to choose its own localized title and caption from the start, while actions that choose nothing keep today's texts.

Perform in ASortCommonAction looks up the form title with manager.GetString("SORTING") and the button caption with manager.GetString("OK"). Both keys are literals inside the method, so a derived action has no say in them at this point. Sort actions are not all the same job: SortReturnClaimFromPlantAction and SortChangeEmptyProductAction both derive from this class, and a generic sorting title says little about either. Today such an action has to assign NavigationFormTitle and OKButtonText again later, or override Perform and repeat the lookup after the base call. Either way the generic text is set first and then replaced.

What really varies is the resource key, not the lookup or the moment it happens. I therefore expose the two keys as protected virtual properties, NavigationFormTitleKey and OKButtonTextKey, and let Perform pass them to manager.GetString. Constructor parameters would be the other route, but the constructor takes only an ActionConfig and derived classes already chain to it, so widening it is more intrusive. Abstract properties would force every existing sort action to supply a value, so virtual with a default fits better.

The defaults return "SORTING" and "OK". An action that overrides nothing makes the same two lookups in the same order as now, and session.SortingTitle is still emptied afterwards. If a derived action returns "RETURN_CLAIM" as its title key, the present lines still look up "SORTING", whereas the new ones look up "RETURN_CLAIM" and leave the caption on "OK". An action that assigns its title later, for instance in ChildActionPerform, probably still wins, since that hook belongs to the initialization that Perform only requests.

The properties return keys, not finished text, so their comments have to say so; otherwise someone may return an already translated string. An overriding key must also exist in the language resources, and how manager treats an unknown one still has to be checked. A test should pin down the default keys, and that overriding one key leaves the other alone.

@@ -16,17 +16,30 @@
 
         protected abstract void InitStorageLocations();
 
+        /// <summary>
+        /// Resource key (not the translated text) of the form title set by Perform.
+        /// Override it to give a sorting action its own title.
+        /// </summary>
+        protected virtual string NavigationFormTitleKey => "SORTING";
+
+        /// <summary>
+        /// Resource key (not the translated text) of the OK button caption set by Perform.
+        /// Override it to give a sorting action its own caption.
+        /// </summary>
+        protected virtual string OKButtonTextKey => "OK";
+
         public ASortCommonAction(ActionConfig actionConfig)
             : base(actionConfig) { }
 
         /// <summary>
         /// Sets requiresTasksOnInitialization so TasksOnInitialization runs, and clears any sorting
-        /// title left over in the session.
+        /// title left over in the session. The form title and the OK button caption are looked up
+        /// with NavigationFormTitleKey and OKButtonTextKey.
         /// </summary>
         public override void Perform() {
             requiresTasksOnInitialization = true;
-            NavigationFormTitle = manager.GetString("SORTING");
-            OKButtonText = manager.GetString("OK");
+            NavigationFormTitle = manager.GetString(NavigationFormTitleKey);
+            OKButtonText = manager.GetString(OKButtonTextKey);
             session.SortingTitle = string.Empty;
         }
 
